Bad touch-rejection diameters spill over into the other diameter. Entering a minimum of 200 while the maximum is 40 leaves the maximum at 115, and a maximum of 0 briefly writes a minimum of -1 into the shared settings. A NaN in either diameter turns both into NaN. An out-of-range diameter should count as the nearest usable value before it affects its partner, which should move only as far as that value requires. A NaN minimum should become 0 and a NaN maximum 115, with a valid partner left alone. In-range pairs must settle as they do now.

Each of the two subscriptions does two things in a fixed order. It first derives the partner from the raw incoming value a, and only afterwards clamps its own diameter. The clamp therefore protects the diameter that was changed but not the one derived from it. Whatever is wrong with a has already been written into the other setting by the time the range checks run.

The minimum side shows this best. Take a maximum of 40 and a minimum set to 200. Under the present lines the maximum becomes Math.Max(201, 40), which is 201, and then the minimum is clamped to 25. The maximum's own subscription sees 201 and clamps it to 115. The pair settles at 25 and 115, so the user's 40 is lost, although 25 and 40 are perfectly compatible. The existing comment even describes the smaller form of this, where a minimum of 30 pushes the maximum to at least 31 although the minimum ends at 25.

The maximum side has a quieter version. With a minimum of 12 and a maximum set to 0, the minimum is written as Math.Min(-1, 12), which is -1. Zero is inside the maximum's range, so nothing else happens in that pass. The minimum's subscription then lifts -1 to 0, which in turn pushes the maximum to 1. The end state of 0 and 1 is sensible, but a negative diameter has passed through the shared settings object on the way, where any other observer can pick it up.

NaN is the worst case, because neither range comparison is ever true for it. A maximum of NaN makes Math.Min return NaN for the minimum, both checks fall through, and the pair stays NaN. The diameters are doubles, so a text box bound to one of them could probably produce this from typed text, and a damaged saved value could too. One bad number should not destroy a good partner.

The cure is to reverse the order: make the incoming value usable, then derive the partner from the usable value. I want one coercion per diameter, used both for the diameter's own setting and for the value that moves the partner, so the two cannot disagree. With that in place, a minimum of 200 counts as 25, the maximum becomes Math.Max(26, 40), and 40 survives. A minimum of 30 against a maximum of 20 gives 25 and 26 rather than 25 and 31.

For the maximum, the lowest usable value is not really 0. The minimum cannot go below 0 and the two must differ by 1, so a maximum below 1 never has a valid partner. I coerce the maximum to no less than the minimum's lower limit plus the gap, which takes a maximum of 0 straight to 1 with a minimum of 0, the same place it settles today but without the -1. I leave the public TouchRejectMaximumDiameterRangeMin at its present value, because bindings read it and a slider's scale should not shift for this. Since the gap now matters in three places, it deserves a name instead of a bare 1.

NaN needs an explicit answer, because Math.Min and Math.Max simply pass it on. Remembering the last good value is an alternative, but it needs extra state and has nothing to offer when the very first value is NaN. I prefer the widest end of each range: 0 for the minimum and 115 for the maximum. With a minimum of 12, a NaN maximum then gives 115 and leaves 12 alone. With a maximum of 40, a NaN minimum gives 0 and leaves 40 alone. If both are NaN, each subscription repairs its own side, so the pair ends at 0 and 115.

One detail must be kept. ObserveOn can deliver a after the setting has moved on, so writing a coerced a back into its own property could overwrite a newer value. The present clamps read the property itself, and I keep that: the own diameter is coerced from its current value, while a continues to drive the partner. The own setting is now assigned even when it is already in range, just as the partner is today; an equal value gives WhenAnyValue nothing new to emit, so this does not start a loop.

The outside shape stays put. The configuration view model constructs this class with the device supports, the mode stream and the settings, and that call needs no change. What a caller can notice is limited to the settled values after out-of-range or NaN input and the absence of the stray intermediate ones.

Tests should drive the settings object with a scheduler they control and check settled pairs. The cases worth pinning are minimum 200 against maximum 40, minimum 30 against maximum 20, NaN on each side and on both, and maximum 0 with a recording of every minimum written, which must never be negative. Two ordinary cases guard the existing behaviour: maximum 10 against minimum 12 still gives 9, and minimum 24 against maximum 20 still gives 25.

@@ -1,8 +1,9 @@
 /*
  * Keeps the touch-rejection minimum and maximum diameter settings consistent and within fixed
  * limits, and decides whether the touch-rejection item is shown. Two subscriptions on the shared
- * settings object each watch one diameter. A new maximum pulls the minimum below it, a new minimum
- * pushes the maximum above it, and each then clamps its own value to its range. Three
+ * settings object each watch one diameter. Each first coerces its own value to a usable one, and
+ * only then does a new maximum pull the minimum below it, or a new minimum push the maximum above
+ * it, so that an out-of-range or NaN value never reaches the other diameter. Three
  * device-support flags become read-only properties updated on the UI thread, and their logical OR
  * becomes ShowItem. Every subscription goes into one CompositeDisposable that Dispose releases.
  */
@@ -38,6 +39,11 @@
         private static readonly double TOUCH_REJECT_MAXIMUM_DIAMETER_RANGE_MAX = 115;
 
         /// <summary>
+        /// The maximum diameter always exceeds the minimum diameter by at least this much.
+        /// </summary>
+        private static readonly double TOUCH_REJECT_DIAMETER_GAP = 1;
+
+        /// <summary>
         /// Instance properties repeat the static limits so that bindings can read them from the
         /// view model.
         /// </summary>
@@ -57,23 +63,31 @@
             Name = LocalizationProviderHelper.GetLocalizedValue<string>("TouchRejection");
             Icon = PackIconKind.HandLeft;
 
-            // When the maximum changes to a, the minimum is lowered to at most a - 1, and then the
-            // maximum itself is clamped to 0..115. For example, with a minimum of 12, setting the
-            // maximum to 10 gives a minimum of 9. Setting the maximum to 130 leaves a minimum of
-            // 12 untouched, since 12 is below 129, and then clamps the maximum to 115.
+            // When the maximum changes to a, the maximum itself is coerced to 1..115, and then the
+            // minimum is lowered to at most the coerced a - 1. For example, with a minimum of 12,
+            // setting the maximum to 10 gives a minimum of 9. Setting the maximum to 130 gives 115
+            // and leaves 12 untouched, and setting it to 0 gives a maximum of 1 and a minimum of 0.
             this.SelbeVioSettings
                     .WhenAnyValue(s => s.TouchRejectMaximumDiameter)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(a => { this.SelbeVioSettings.TouchRejectMinimumDiameter = Math.Min(a - 1, this.SelbeVioSettings.TouchRejectMinimumDiameter); if( this.SelbeVioSettings.TouchRejectMaximumDiameter < TouchRejectMaximumDiameterRangeMin ) { this.SelbeVioSettings.TouchRejectMaximumDiameter = TouchRejectMaximumDiameterRangeMin; } else if( this.SelbeVioSettings.TouchRejectMaximumDiameter > TouchRejectMaximumDiameterRangeMax ) { this.SelbeVioSettings.TouchRejectMaximumDiameter = TouchRejectMaximumDiameterRangeMax; } } )
+                    .Subscribe(a =>
+                    {
+                        this.SelbeVioSettings.TouchRejectMaximumDiameter = CoerceMaximumDiameter(this.SelbeVioSettings.TouchRejectMaximumDiameter);
+                        this.SelbeVioSettings.TouchRejectMinimumDiameter = Math.Min(CoerceMaximumDiameter(a) - TOUCH_REJECT_DIAMETER_GAP, this.SelbeVioSettings.TouchRejectMinimumDiameter);
+                    })
                     .DisposeWith(disposables);
-            // This mirrors the rule above for the minimum: the maximum is raised to at least a +
-            // 1, and then the minimum is clamped to 0..25. For example, with a maximum of 20,
-            // setting the minimum to 24 gives a maximum of 25. Setting the minimum to 30 makes the
-            // maximum at least 31 before the minimum is clamped to 25, so the pair stays ordered.
+            // This mirrors the rule above for the minimum: the minimum is coerced to 0..25, and
+            // then the maximum is raised to at least the coerced a + 1. For example, with a maximum
+            // of 20, setting the minimum to 24 gives a maximum of 25. Setting the minimum to 30
+            // gives a minimum of 25 and a maximum of 26, and a maximum of 40 would stay at 40.
             this.SelbeVioSettings
                     .WhenAnyValue(s => s.TouchRejectMinimumDiameter)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(a => { this.SelbeVioSettings.TouchRejectMaximumDiameter = Math.Max(a + 1, this.SelbeVioSettings.TouchRejectMaximumDiameter); if( this.SelbeVioSettings.TouchRejectMinimumDiameter < TouchRejectMinimumDiameterRangeMin ) { this.SelbeVioSettings.TouchRejectMinimumDiameter = TouchRejectMinimumDiameterRangeMin; } else if( this.SelbeVioSettings.TouchRejectMinimumDiameter > TouchRejectMinimumDiameterRangeMax ) { this.SelbeVioSettings.TouchRejectMinimumDiameter = TouchRejectMinimumDiameterRangeMax; } } )
+                    .Subscribe(a =>
+                    {
+                        this.SelbeVioSettings.TouchRejectMinimumDiameter = CoerceMinimumDiameter(this.SelbeVioSettings.TouchRejectMinimumDiameter);
+                        this.SelbeVioSettings.TouchRejectMaximumDiameter = Math.Max(CoerceMinimumDiameter(a) + TOUCH_REJECT_DIAMETER_GAP, this.SelbeVioSettings.TouchRejectMaximumDiameter);
+                    })
                     .DisposeWith(disposables);
 
             // WhenAnyValue emits the current value on subscription, so each stream starts with the
@@ -125,6 +139,34 @@
         private bool disposed;
 
         /// <summary>
+        /// Returns the nearest maximum diameter that still leaves room for a valid minimum below
+        /// it. NaN becomes the upper limit, which leaves any valid minimum alone.
+        /// </summary>
+        private static double CoerceMaximumDiameter(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return TOUCH_REJECT_MAXIMUM_DIAMETER_RANGE_MAX;
+            }
+
+            var lowest = Math.Max(TOUCH_REJECT_MAXIMUM_DIAMETER_RANGE_MIN, TOUCH_REJECT_MINIMUM_DIAMETER_RANGE_MIN + TOUCH_REJECT_DIAMETER_GAP);
+            return Math.Max(lowest, Math.Min(value, TOUCH_REJECT_MAXIMUM_DIAMETER_RANGE_MAX));
+        }
+
+        /// <summary>
+        /// Returns the nearest minimum diameter within its range. NaN becomes the lower limit.
+        /// </summary>
+        private static double CoerceMinimumDiameter(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return TOUCH_REJECT_MINIMUM_DIAMETER_RANGE_MIN;
+            }
+
+            return Math.Max(TOUCH_REJECT_MINIMUM_DIAMETER_RANGE_MIN, Math.Min(value, TOUCH_REJECT_MINIMUM_DIAMETER_RANGE_MAX));
+        }
+
+        /// <summary>
         /// The disposed flag makes repeated calls harmless. The subscriptions and property helpers
         /// are released only when disposing is true.
         /// </summary>
